The online survey search always hands back every row that matches its filters. A screen that shows only a few rows at a time still receives the whole result, and a wide date range can make that large. Let a caller ask for a single page of a chosen size. The same result should then also say how many rows matched and how many pages that makes, so a pager can be drawn. A page past the end should come back empty, not fail. Searches that ask for no page must return exactly what they return today.

SelectPesquisaOnline takes nine filter arguments, runs the procedure of the same name and puts the resulting table into a new DataSet. Nothing in the signature limits the number of rows, so the size of the answer depends only on the filters and the data. A caller that wants twenty rows has to take all of them and discard the rest, and whatever sits above it probably carries the full set further on.

The obvious place for paging is the database, but I can't do that from here. If I add two parameters to ListaParametros and the procedure does not declare them, SQL Server rejects the call, and the procedure probably has no such parameters today. So I page the table after it has come back. The query itself gets no cheaper, and I accept that: the gain is in what leaves this method, not in what the server computes. If the procedure learns to page later, the signature can stay and only the inside changes.

For the signature I add two trailing optional arguments, Pagina with default 1 and TamanhoPagina with default 0, where a size of zero or less means no paging. PesquisaOnlineBusiness calls this method with the nine existing arguments and stores the DataSet in retorno.Data; that call compiles as it stands and takes the unpaged branch. Because the compiled signature changes, the calling project has to be rebuilt together with this one. That project also has to pass the two values along before a screen can use them, which is a separate step.

In the unpaged branch the table goes into the DataSet untouched, as now. In the paged branch I build a copy of the structure with Clone and bring over only the wanted rows with ImportRow, so columns, types and the table name are the same as in a full result. Removing unwanted rows from the original table would also work, but it would mean deleting most of a large table to keep a little of it, and the total would have to be saved first. The existing comment about Tables.Add throwing for a table that already has a DataSet now concerns only the unpaged branch, because a clone belongs to none, so I move it there.

The totals need a home that does not change the return type. I put them in a second table with one row, holding TotalRegistros and TotalPaginas, after the page itself. A DataSet can hold several tables, so this fits the shape already returned, and the rows remain the first table. Extended properties on the DataSet would be lighter, but they are easily lost when the result is turned into another format. The second table exists only when a page is asked for, so present callers see no extra table.

Take a search that matches 45 rows. Today it always gives one table with 45 rows. With page 3 and size 20, the start index is 40 and the end is 45, so the first table has 5 rows and the totals read 45 and 3. With page 4 the start is 60, the loop never runs, and the page is empty while the totals still read 45 and 3. A search with no matches gives an empty page, 0 rows and 0 pages.

A page number below 1 is treated as the first page. The start index is computed as a long, since a large page number times the page size can exceed an int and wrap to a negative index. One matter still has to be checked: each page runs the procedure again, so pages only line up if it returns rows in a fixed order. I do not sort here, because that would impose an order the present result may not have.

Tests should pin down that the nine-argument call yields a single table with all rows, that a middle page holds the right rows in their incoming order, and that the last page is short. They should also cover an exact multiple, such as 40 rows at size 20 giving 2 pages, a page past the end, and an empty search.

@@ -1,8 +1,8 @@
 /*
  * Queries online survey evaluations through stored procedures. The queries cover a filtered search
- * returned as a DataSet, one evaluation's rows in two DTO shapes, and a company's evaluation
- * status types. Each method replaces the inherited ListaParametros, runs one procedure and
- * converts the resulting table.
+ * returned as a DataSet, whole or one page at a time, one evaluation's rows in two DTO shapes, and
+ * a company's evaluation status types. Each public method replaces the inherited ListaParametros,
+ * runs one procedure and converts the resulting table.
  */
 using QualeMex.Avaliacoes;
 using QualeMex.Global;
@@ -20,8 +20,11 @@
         /// A null or empty id array is passed as a null value; otherwise ConvertIntArrayToString
         /// joins the ids into one string parameter. The dates and IdAvaliacaoBusca are passed
         /// unchanged.
+        /// With TamanhoPagina above zero, only the rows of the 1-based Pagina are returned, and a
+        /// second table, "Paginacao", holds one row with TotalRegistros and TotalPaginas. Otherwise
+        /// every row is returned and there is no second table.
         /// </summary>
-        public DataSet SelectPesquisaOnline(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdCliente, int[] IdStatus, int[] IdFormulario, System.DateTime DataInicio, System.DateTime DataTermino, string IdAvaliacaoBusca)
+        public DataSet SelectPesquisaOnline(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdCliente, int[] IdStatus, int[] IdFormulario, System.DateTime DataInicio, System.DateTime DataTermino, string IdAvaliacaoBusca, int Pagina = 1, int TamanhoPagina = 0)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -34,10 +37,18 @@
             ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
             ListaParametros.Add(new SqlParameter("@IdAvaliacaoBusca", IdAvaliacaoBusca));
             var table = ExecuteDataTable("SelectPesquisaOnline", ListaParametros);
-            // The table is wrapped in a new DataSet named "table"; DataSet.Tables.Add throws if
-            // the table already belongs to another DataSet.
             DataSet ds = new DataSet("table");
-            ds.Tables.Add(table);
+            if (TamanhoPagina > 0)
+            {
+                ds.Tables.Add(CriarTabelaPagina(table, Pagina, TamanhoPagina));
+                ds.Tables.Add(CriarTabelaPaginacao(table.Rows.Count, TamanhoPagina));
+            }
+            else
+            {
+                // The table itself goes into the new DataSet; DataSet.Tables.Add throws if the
+                // table already belongs to another DataSet.
+                ds.Tables.Add(table);
+            }
             return ds;
         }
 
@@ -68,5 +79,30 @@
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             return ZenraVel.Funcoes.Geral.ToList<ValorDTO>(ExecuteDataTable("SelectTipoStatusAvaliacao", ListaParametros));
         }
+
+        /// <summary>
+        /// Copies one page of rows into a table of the same structure. A page below 1 counts as the
+        /// first; a page past the end gives an empty table.
+        /// </summary>
+        private static DataTable CriarTabelaPagina(DataTable table, int Pagina, int TamanhoPagina)
+        {
+            DataTable pagina = table.Clone();
+            // long, because a high page number times the page size can exceed an int.
+            long inicio = (System.Math.Max(Pagina, 1) - 1L) * TamanhoPagina;
+            long fim = System.Math.Min(inicio + TamanhoPagina, table.Rows.Count);
+            for (long i = inicio; i < fim; i++)
+                pagina.ImportRow(table.Rows[(int)i]);
+            return pagina;
+        }
+
+        private static DataTable CriarTabelaPaginacao(int TotalRegistros, int TamanhoPagina)
+        {
+            int totalPaginas = TotalRegistros / TamanhoPagina + (TotalRegistros % TamanhoPagina == 0 ? 0 : 1);
+            DataTable paginacao = new DataTable("Paginacao");
+            paginacao.Columns.Add("TotalRegistros", typeof(int));
+            paginacao.Columns.Add("TotalPaginas", typeof(int));
+            paginacao.Rows.Add(TotalRegistros, totalPaginas);
+            return paginacao;
+        }
     }
 }
